Submitting the funding round form twice in quick succession can save the round twice. If the user double-clicks Create, or presses Enter again before the first save has answered, a second Insert request goes out while the first is still pending, and two funding rounds end up in the database. The form should accept only one save at a time. A submit that arrives while a save is still pending should be ignored, and the submit button should be unusable until the answer arrives. Everything else should behave as it does today: the endpoint choice, the stored key and the success or error alert.

Today HandleValidSubmit runs straight into the HTTP call on every valid submit. It decides between the Update and Insert endpoints from fundingRound.PK_FundingRound. Only after the response comes back, and only when the key is still null, does it store the returned id. That means the key that guards against a second insert is written late. Between the click and the response, the model still looks brand new. The button rendered from SubmitButtonText stays clickable the whole time.

Take a new round. The user clicks Create twice within a few hundred milliseconds. The first call posts to api/fundingrounds/Insert and waits. The second call sees PK_FundingRound still null, so it posts to Insert as well. Suppose the server answers 41 and then 42. The first response sets the key to 41. The second response finds the key no longer null and leaves it at 41. The form then shows one round with "Operation successful!", but the database holds both 41 and 42. On an existing round the same race sends Update twice. That is harmless but wasteful. With the fix, the second click finds a save already running and returns without posting. Only 41 is created, and a later submit goes to Update as intended.

The fix needs two parts, and I want both. One part is a flag that marks a save in flight, with an early return at the top of HandleValidSubmit. The other is rendering the button disabled from that flag. Disabling alone is not enough. The disabled attribute only reaches the browser after the next render. Pressing Enter inside one of the text inputs submits the EditForm without touching the button. The flag check alone would work, but the user would get no sign that the click was taken. Blazor renders the component once the handler reaches its first await, so the disabled state shows while the request is pending.

The flag has to be cleared however the save ends, including when HttpClient throws. If it isn't, the button stays disabled for good. That calls for try/finally. The simplest and least disruptive layout keeps HandleValidSubmit as the handler the EditForm already calls. It owns the guard and the try/finally. The existing body moves unchanged into a private SaveFundingRoundAsync. The alternative is wrapping the present body in a try and indenting all of it. That would touch every line of the endpoint logic for no behavioural gain, and it would make the save logic harder to compare with before. Exceptions still propagate exactly as today, because the finally does not catch anything.

For the button, I add a disabled attribute bound to the bool. Blazor omits a boolean attribute whose value is false, so the normal rendered markup is unchanged. The attribute has to come before the content in the render tree. I give it sequence number 75 and move the button text to 76, which is not used anywhere else in BuildRenderTree. I keep the text itself as SubmitButtonText. Tests and users that look for Create or Update still find it, including while a save is pending.

Edge cases. A validation failure never reaches HandleValidSubmit, so the flag cannot get stuck from that path. A failed response still sets the error message and clears the flag, so the user can retry at once. The component's two uses, one with an id route parameter and one without, need no change, because no public member changes. The "Operation successful!" and error texts stay the same.

Some comments have to be mended. The field comment says only HandleValidSubmit sets message and isSuccess, and that is no longer literally true once the body moves. The header comment describes HandleValidSubmit as picking the endpoint. I reword both and mention the ignored resubmit. The comment inside the body about the render after the handler still holds, because the moved body still runs inside the handler.

A test should render the form without an id and use an HTTP handler whose Insert response is held back. It should submit twice, then release the response. It should assert that exactly one POST reached api/fundingrounds/Insert and that the button carries disabled while the response is held. After release, it should check that the button is enabled again and the success alert shows. A second case can make the handler fail with an exception and check that the button does not remain disabled afterwards.

@@ -3,8 +3,9 @@
  * route carries an id, OnInitializedAsync fetches that round into the fundingRound field;
  * otherwise the form edits a blank model. Each input writes straight into fundingRound through its
  * ValueChanged callback, and the image dropdown sets the same ImagePath that the text box shows.
- * On a valid submit, HandleValidSubmit picks the update or insert endpoint by the key and stores
- * the outcome in message and isSuccess, which the next render shows as an alert.
+ * On a valid submit, HandleValidSubmit ignores the request if an earlier save is still pending;
+ * otherwise it disables the submit button, picks the update or insert endpoint by the key and
+ * stores the outcome in message and isSuccess, which the next render shows as an alert.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -24,11 +25,16 @@
     /// </summary>
     private FundingRoundModel fundingRound = new FundingRoundModel();
     /// <summary>
-    /// Only HandleValidSubmit sets message and isSuccess; an empty message hides the alert, and
+    /// Only the submit handling sets message and isSuccess; an empty message hides the alert, and
     /// isSuccess chooses between the green and red alert styles.
     /// </summary>
     private string message;
     private bool isSuccess;
+    /// <summary>
+    /// True while a save request is in flight; it disables the submit button and makes further
+    /// submits return without posting, so one click cannot create two rounds.
+    /// </summary>
+    private bool isSubmitting;
 
     /// <summary>
     /// Bound from the optional int route segment, so /fundingroundform gives null and
@@ -181,7 +187,9 @@
             form.OpenElement(72, "button");
             form.AddAttribute(73, "type", "submit");
             form.AddAttribute(74, "class", "btn btn-primary");
-            form.AddContent(75, SubmitButtonText);
+            // The button stays disabled until the pending save has an answer.
+            form.AddAttribute(75, "disabled", isSubmitting);
+            form.AddContent(76, SubmitButtonText);
             form.CloseElement();
         }));
         builder.CloseComponent();
@@ -213,6 +221,28 @@
 
 
     private async Task HandleValidSubmit()
+    {
+        // A submit that arrives while the previous one is still waiting (a double click, or Enter
+        // pressed in a field) is dropped; otherwise an insert could run twice, because the key is
+        // only set once the first answer comes back.
+        if (isSubmitting)
+        {
+            return;
+        }
+
+        isSubmitting = true;
+        try
+        {
+            await SaveFundingRoundAsync();
+        }
+        finally
+        {
+            // Cleared even when the request throws, so the button does not stay disabled.
+            isSubmitting = false;
+        }
+    }
+
+    private async Task SaveFundingRoundAsync()
     {
         HttpResponseMessage response;
         // The key decides the endpoint: a key above zero goes to Update, and anything else goes to
